When a wide block is placed on an FBD net over the lower end of an existing vertical line, that line stays in the net and runs into the middle of the new block. Doing it the other way round, drawing a vertical line into the middle of an existing block, replaces the block. Placing a block should clear every vertical line that reaches the inside of its footprint, including one coming down from the row above. Lines on the block's right edge must stay, and the whole action must still undo as one step.

The overlap scan in Redo decides which existing units have to go before the new ones are placed. It treats a new vertical line and a new block differently, and the two halves do not agree on what an overlap is. The comment next to the maxy computation says that a vertical line joins row Y to row Y+1, so a line stored at row Y occupies two rows. The half that handles a new vertical line respects this: it looks at the unit in row cu.Y and at the unit in row cu.Y + 1. The half that handles a block does not.

For a block, the scan walks x over the footprint's columns and y from cu.Y up to, but not including, cu.Y + cu.Height, and asks net.GetV(x, y) in each cell. That finds every line that starts in one of the block's rows, including one that starts in the bottom row and leaves downward. It never finds a line that starts in row cu.Y - 1 and ends in the block's top row, because that row is never asked about. Such a line is not queued in FbdRemoves, so it survives next to a block that now covers its lower end.

A concrete case: a line sits at X 4, Y 2, so it joins rows 2 and 3 at the boundary before column 5. I place a block at X 4, Y 3 with Width 3 and Height 2. Today the scan visits rows 3 and 4 only, so GetV is never called for row 2 and the line stays. The boundary at 5 is strictly inside the footprint, which ends at 7, so the line hits the block between its first and second column. With the row above included, GetV(4, 2) returns the line, 4 + 1 < 7 holds, and it is queued.

The reverse order shows that this is an inconsistency and not a choice. If the block is there first and the line at X 4, Y 2 is new, uq is the unit in cell (4, 3), which is the block, and 4 + 3 > 4 + 1 is true, so the block is replaced. The same pair of units is therefore a conflict or not depending on which came first. I want the answer to be the same both ways, with the newcomer winning each time, as it already does elsewhere in this scan.

The right-edge rule has to hold for the extra row as well. A line at X 6, Y 2 against the same block gives 6 + 1 < 7, which is false, so it stays, just as a line at X 6, Y 3 does now. A block of Width 1 has no inside boundary at all, so nothing new is ever removed for it. The condition on v.X should be one and the same for the row above and the rows of the footprint, and I put it in one small method, QueueInnerLine, so the two checks cannot drift apart.

The obvious shortcut is to start the y loop at cu.Y - 1. That is wrong, because the same loop also asks GetU, and it would queue whatever block sits directly above the new one. The row above matters for lines only. So I keep the cell loop as it is and do one extra line check per column ahead of it. Doing it per column also keeps the order in which the already detected units enter FbdRemoves, which a separate pass for lines after the cells would shuffle.

The test for null, the tick comparison, the Add with its cast and the marking are already spelled out five times in this scan, and the extra check would make a sixth. I move that into QueueRemove, which ignores null and anything already marked with the current tick. The marking still guarantees that a unit found from several cells, or a line reached from two new blocks, is queued once. The vertical-line half uses the same method but keeps its own conditions: up and uq only when they reach past column X+1, v always.

Row 0 needs care. With cu.Y at 0 the row above would be -1, and no line can start there, so I only look when cu.Y is greater than 0. That also avoids handing GetV a negative row for a block sitting at the top. Negative columns can reach GetV today through cu.X, and I leave that as it is.

Nothing else needs a new path. FbdRemoves is the list that the scan already fills, so a line found from the row above goes the same way as every other queued unit and should be undone with the group. Callers do see one difference: FbdCmdA, for example, swaps one unit for another through this command, and a line hanging into the middle of the new unit from above now disappears as well. That is the wanted result, since the line had no valid place there.

A test should pin down the pair above in both orders, the line at X 6, Y 2 that must stay, and a line at X 4, Y 1, which ends in row 2 and does not touch the block. It should also place a block in row 0, check that a unit directly above the block is kept, and undo the returned command to see the removed line come back in its old cell.

@@ -1,7 +1,8 @@
 /*
  * Places new FBD units on a net and builds a single LadCmdGroup holding every step, so the whole
  * edit undoes as one. Redo first finds each existing unit the new ones overlap and queues it for
- * removal. A fresh tick marks queued units so none is added twice. It then inserts columns and
+ * removal. A vertical line counts in both of the rows it joins. A fresh tick marks queued units
+ * so none is added twice. It then inserts columns and
  * rows with FbdCmdC and FbdCmdR when the new units fall outside the grid. It hands both lists to a
  * plain FbdCmdU, which does the swap. Last, it adds a column wherever an empty cell sits between
  * two unrouted values.
@@ -18,6 +19,22 @@
 	}
 	public partial class FbdCmdUnit : FbdCmdU
 	{
+		// Queues an existing unit for removal. The tick marks it, so a second hit does nothing.
+		private void QueueRemove(Draverio.Core.Programs.FBDs.FbdUnit unit, int tick)
+		{
+			if (unit == null || unit.Tick0 == tick) { return; }
+			FbdRemoves.Add(unit);
+			unit.Tick0 = tick;
+		}
+
+		// Queues the vertical line at (x, y) when it runs inside a footprint whose right edge is
+		// at column right. A line on that edge stays.
+		private void QueueInnerLine(int x, int y, int right, int tick)
+		{
+			var v = net.GetV(x, y);
+			if (v != null && v.X + 1 < right) { QueueRemove((Draverio.Core.Programs.FBDs.FbdUnit)v, tick); }
+		}
+
 		public override Cmn.Programs.Ladders.ILadCmd Redo()
 		{
 			int minx = net.Height;
@@ -47,43 +64,23 @@
 					var up = net.GetU(cu.X, cu.Y);
 					var uq = net.GetU(cu.X, cu.Y + 1);
 					var v = net.GetV(cu.X, cu.Y);
-					if (up != null && up.Tick0!=curtick && up.X + up.Width > cu.X + 1)
-					{
-						FbdRemoves.Add((Draverio.Core.Programs.FBDs.FbdUnit)up);
-						up.Tick0 = curtick;
-					}
-					if (uq != null && uq.Tick0!=curtick && uq.X + uq.Width > cu.X + 1)
-					{
-						FbdRemoves.Add((Draverio.Core.Programs.FBDs.FbdUnit)uq);
-						uq.Tick0 = curtick;
-					}
-					if (v != null && v.Tick0!=curtick)
-					{
-						FbdRemoves.Add((Draverio.Core.Programs.FBDs.FbdUnit)v);
-						v.Tick0 = curtick;
-					}
+					if (up != null && up.X + up.Width > cu.X + 1) { QueueRemove((Draverio.Core.Programs.FBDs.FbdUnit)up, curtick); }
+					if (uq != null && uq.X + uq.Width > cu.X + 1) { QueueRemove((Draverio.Core.Programs.FBDs.FbdUnit)uq, curtick); }
+					QueueRemove((Draverio.Core.Programs.FBDs.FbdUnit)v, curtick);
 				}
 				else
 				{
 					// Every cell of a block's footprint is checked. A vertical line there is
 					// replaced only when X+1 lies inside the footprint, so one on the block's
-					// right edge stays.
+					// right edge stays. A line that starts in the row above ends in the block's
+					// top row, so that row is checked too, but for lines only.
 					for (int x = cu.X; x < cu.X + cu.Width; x++)
 					{
+						if (cu.Y > 0) { QueueInnerLine(x, cu.Y - 1, cu.X + cu.Width, curtick); }
 						for (int y = cu.Y; y < cu.Y + cu.Height; y++)
 						{
-							var up = net.GetU(x, y);
-							var v = net.GetV(x, y);
-							if (up != null && up.Tick0!=curtick)
-							{
-								FbdRemoves.Add((Draverio.Core.Programs.FBDs.FbdUnit)up);
-								up.Tick0 = curtick;
-							}
-							if (v != null && v.Tick0!=curtick && v.X + 1 < cu.X + cu.Width)
-							{
-								FbdRemoves.Add((Draverio.Core.Programs.FBDs.FbdUnit)v);
-								v.Tick0 = curtick;
-							}
+							QueueRemove((Draverio.Core.Programs.FBDs.FbdUnit)net.GetU(x, y), curtick);
+							QueueInnerLine(x, y, cu.X + cu.Width, curtick);
 						}
 					}
 				}
